The probe configuration objects know where each field sits in a register, but all they offer is the address, the bit range and a mask. Anyone working with a register word has to mask and shift it by hand, and nothing stops an oversized value from spilling into neighbouring bits. Let output, station and module objects give the field value held in a 32-bit word, the largest value a field takes, and the word with a field replaced or its update bits set. Reject values that don't fit and ranges reaching past bit 31. Existing mask properties must keep their results.

The configuration objects stop one step short of being useful on their own. An output object holds a BitRange and a BaseMask, a module object holds the same for its signal and port selects, and the update fields have ranges and masks too. What none of them does is apply that knowledge to a register word. GetBaseMask ends by shifting the bits up to bitRange.Low, and from there the caller is left to do the masking and shifting.

I know of one caller that pays for this: the probe mode settings code passes an address, a range and a mask together into its own read and write helpers, and passes an update address and update mask into another helper that sets update bits. Those helpers probably do the same arithmetic I would put here. The range and the mask describe one field, so asking callers to keep the pair matched by hand is an invitation to mix a signal mask with a port range.

The operations I need follow from that use. A normal field needs a read, which masks and shifts down, and a replace, which clears the field and puts a new value in while keeping the other bits. An update field is different: judging by the helper's name and arguments, it only has its bits turned on, so for those ranges I want an OR with the mask and not a replace that takes a value. Giving update ranges a value argument would suggest a choice that nobody seems to make.

I put the arithmetic once in PdeProbeBaseObj, next to GetBaseMask, as protected helpers that take a range. The derived classes then expose small public members bound to their own ranges: MaxValue, ExtractValue and InsertValue on the output object, matching members for the signal and port selects, and one method per update range. A public method taking any range would be shorter, but it would leave callers choosing which range goes with which word, which is the mistake I want to make harder.

All of these work on words and never touch hardware. The objects hold configuration and have no register access, so they take the word as a uint and return a uint. That also suits a module whose signal and port selects share an address: the caller can pass the result of InsertSignalSel straight into InsertPortSel and write the register once.

Take bits 3 to 9 as an example. The mask is 0x3F8. Today a caller holding 0xFFFFFFFF who wants to place 0x15 has to clear with the inverted mask and shift the value by 3 on its own. With the new lines InsertValue does it: the cleared word is 0xFFFFFC07, the shifted value is 0xA8, and the result is 0xFFFFFCAF. ExtractValue on that word masks out 0xA8 and shifts it down to 0x15 again.

The size of the value matters most. For the same range, 0x80 shifted by 3 becomes 0x400, which is bit 10 and belongs to whatever field comes next. I could mask the shifted value and quietly drop the extra bit, but then the register would receive 0 where the caller asked for 0x80. A probe set to the wrong signal looks like a measurement problem, so I prefer an ArgumentOutOfRangeException that gives the value and the bits. MaxValue returns 0x7F here, so an input control can be limited before the exception ever comes into play.

The other trap is the cached mask. The comment on BaseMask already says it does not follow a later change of BitRange. If ExtractValue used BaseMask for the mask and bitRange.Low for the shift, the two could come from different ranges. Suppose the range is bits 0 to 3, BaseMask is read and gives 0xF, and the range then becomes bits 4 to 7. For the word 0xA5, the old mask with the new shift gives 0, while the correct answer is 0xA. So the helpers build their mask from the current range each time; the loop is short and the cost is trivial beside a register access.

That leaves BaseMask and ExtractValue able to disagree after a range is reassigned. I considered clearing the cached masks in the setters as well, but that changes what existing properties return, and it is a separate decision from offering field access. I keep the properties as they are and state the difference in the BaseMask comment, so nobody mixes the two by accident.

Ranges beyond the word need a decision too. C# uses only the low five bits of a shift count on a uint, so bits 32 to 35 yield 0xF << 32, which is 0xF, and reading such a field would return bits 0 to 3 of the word as if nothing were wrong. GetBaseMask has callers that rely on its present results, so I leave it alone and check High in a private GetFieldMask that only the new helpers go through. Anything above 31 throws there.

The edges within the word behave sensibly. A field covering bits 0 to 31 has the mask 0xFFFFFFFF and the same maximum, so no uint is rejected and a replace swaps the whole word. A range whose High is below its Low has a mask of 0: extracting gives 0, inserting 0 returns the word unchanged, and inserting anything else throws because the maximum is 0. That seems the honest answer for a field with no bits.

A range that was never assigned is less tidy, and it depends on what BitAddressRange is, which still has to be checked. If it is a class, the new members fail on a null reference just as the mask getters would. If it is a struct, its default is probably bit 0 alone, and the update methods would set bit 0. The mask properties have the same weakness, so a caller should only ask for an update on objects that really have one configured.

The classes are marked Serializable, so I add no fields. Everything new is a method or a property with only a getter, computed from ranges that are already stored. Data written earlier should therefore load as before, and the generator that fills in output objects has nothing new to set. Existing callers can move over when it suits them, since the address, range and mask properties stay in place.

Tests should pin the 0x15 round trip on bits 3 to 9, including that every bit outside the field survives, and that 0x7F is accepted while 0x80 throws. They should cover the full 32-bit field, the empty range, and a High of 32 throwing. One test should read BaseMask, reassign the range and check that ExtractValue follows the new range while BaseMask keeps its old value. For the module, placing a signal and a port in one word and reading both back shows that the selects stay apart, and the update methods should be checked to set their bits without clearing any.

@@ -4,7 +4,10 @@
  * an update-register address, a bit range and named values, and the station object adds an offset
  * index and an update bit range. The module object holds signal-select and port-select addresses
  * and ranges, each with an update counterpart. Every mask property calls GetBaseMask on its first
- * read and caches the result, treating zero as "not yet computed".
+ * read and caches the result, treating zero as "not yet computed". Each object can also take a
+ * 32-bit register word and return the value of one of its fields, or return the word with that
+ * field replaced or its update bits set. Those members work from the current range and not from
+ * a cached mask, and they never access a register themselves.
  */
 using System;
 using PdeUtilities;
@@ -62,6 +65,61 @@
             return retVal << bitRange.Low;
         }
         #endregion public
+
+        #region protected
+        /// <summary>
+        /// Returns the largest value bitRange can hold, for example 0x7F for bits 3 to 9.
+        /// </summary>
+        protected uint GetMaxFieldValue(BitAddressRange bitRange)
+        {
+            return GetFieldMask(bitRange) >> bitRange.Low;
+        }
+
+        /// <summary>
+        /// Returns the bits of regValue that lie in bitRange, shifted down to bit 0.
+        /// </summary>
+        protected uint ExtractField(uint regValue, BitAddressRange bitRange)
+        {
+            return (regValue & GetFieldMask(bitRange)) >> bitRange.Low;
+        }
+
+        /// <summary>
+        /// Returns regValue with bitRange set to fieldValue and all other bits kept. A value too
+        /// large for the range is rejected, because it would spill into the neighbouring bits.
+        /// </summary>
+        protected uint InsertField(uint regValue, BitAddressRange bitRange, uint fieldValue)
+        {
+            if (fieldValue > GetMaxFieldValue(bitRange))
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", string.Format(
+                    "Value 0x{0:X} does not fit in bits {1} to {2}.",
+                    fieldValue, bitRange.Low, bitRange.High));
+            }
+            return (regValue & ~GetFieldMask(bitRange)) | (fieldValue << bitRange.Low);
+        }
+
+        /// <summary>
+        /// Returns regValue with every bit of bitRange set and all other bits kept.
+        /// </summary>
+        protected uint SetFieldBits(uint regValue, BitAddressRange bitRange)
+        {
+            return regValue | GetFieldMask(bitRange);
+        }
+        #endregion protected
+
+        /// <summary>
+        /// GetBaseMask for a range that must lie in a 32-bit word. Shift counts wrap at 32, so a
+        /// higher range would otherwise end up on the low bits.
+        /// </summary>
+        private uint GetFieldMask(BitAddressRange bitRange)
+        {
+            if (bitRange.High > 31)
+            {
+                throw new ArgumentOutOfRangeException("bitRange", string.Format(
+                    "Bits {0} to {1} reach past bit 31.", bitRange.Low, bitRange.High));
+            }
+            return GetBaseMask(bitRange);
+        }
     }
 
     [Serializable]
@@ -101,7 +159,7 @@
         /// <summary>
         /// The cached mask is not cleared when BitRange is set again, so once a nonzero mask has
         /// been read, later range changes don't change it. A range that yields 0 is recomputed on
-        /// every read.
+        /// every read. MaxValue, ExtractValue and InsertValue always follow the current BitRange.
         /// </summary>
         public uint BaseMask
         {
@@ -113,6 +171,27 @@
                 }
                 return baseMask;
             }
+        }
+        /// <summary>
+        /// The largest value InsertValue accepts for BitRange.
+        /// </summary>
+        public uint MaxValue
+        {
+            get { return GetMaxFieldValue(bitRange); }
+        }
+        /// <summary>
+        /// Returns the value that BitRange holds in the register word regValue.
+        /// </summary>
+        public uint ExtractValue(uint regValue)
+        {
+            return ExtractField(regValue, bitRange);
+        }
+        /// <summary>
+        /// Returns the register word regValue with BitRange set to fieldValue.
+        /// </summary>
+        public uint InsertValue(uint regValue, uint fieldValue)
+        {
+            return InsertField(regValue, bitRange, fieldValue);
         }
         #endregion public
     }
@@ -152,6 +231,13 @@
                 }
                 return updtBaseMask;
             }
+        }
+        /// <summary>
+        /// Returns the update-register word regValue with all bits of UpdateBitRange set.
+        /// </summary>
+        public uint InsertUpdateBits(uint regValue)
+        {
+            return SetFieldBits(regValue, updateBitRange);
         }
         #endregion public
     }
@@ -229,6 +315,26 @@
                 return updtSignalSelBaseMask;
             }
         }
+        /// <summary>
+        /// The signal-select members below work on a register word the caller has read. If both
+        /// selects share a register, the result can be passed on to InsertPortSel.
+        /// </summary>
+        public uint MaxSignalSel
+        {
+            get { return GetMaxFieldValue(signalSelBitRange); }
+        }
+        public uint ExtractSignalSel(uint regValue)
+        {
+            return ExtractField(regValue, signalSelBitRange);
+        }
+        public uint InsertSignalSel(uint regValue, uint fieldValue)
+        {
+            return InsertField(regValue, signalSelBitRange, fieldValue);
+        }
+        public uint InsertUpdateSignalSelBits(uint regValue)
+        {
+            return SetFieldBits(regValue, updtSignalSelBitRange);
+        }
         public uint PortSelAddress
         {
             set { portSelAddr = value; }
@@ -270,6 +376,25 @@
                 }
                 return updtPortSelBaseMask;
             }
+        }
+        /// <summary>
+        /// The port-select counterparts of the signal-select word members.
+        /// </summary>
+        public uint MaxPortSel
+        {
+            get { return GetMaxFieldValue(portSelBitRange); }
+        }
+        public uint ExtractPortSel(uint regValue)
+        {
+            return ExtractField(regValue, portSelBitRange);
+        }
+        public uint InsertPortSel(uint regValue, uint fieldValue)
+        {
+            return InsertField(regValue, portSelBitRange, fieldValue);
+        }
+        public uint InsertUpdatePortSelBits(uint regValue)
+        {
+            return SetFieldBits(regValue, updtPortSelBitRange);
         }
         #endregion public
     }
